Some segment locations in the level JSON are not handled well. A blank location made of only spaces should mean Anywhere like an empty one, but today it fails to parse. A numeric location outside the enum is accepted, and that segment then silently disappears from every list. Bad data should either load sensibly or fail clearly.

GetSpawnLocFromName only treats a string that is exactly empty as Anywhere. Everything else goes straight to Enum.Parse. That leaves two weak spots. First, a location that is only whitespace is not equal to string.Empty, so it reaches Enum.Parse, which throws ArgumentException. A stray space in the JSON fails the whole load instead of meaning "no location". Second, Enum.Parse accepts numeric strings and casts them even when no member has that value. The result then matches no case in the switch that fills cityList, parkList and the others. The segment is built, given tiles and spawn distances, and then dropped without any sign.

I keep the existing convention that a bad name throws ArgumentException and extend it to undefined numbers. I check the parsed value with Enum.IsDefined and throw ArgumentException with the original text in the message. I do not add a default case to the switch in the loader loop. That would need a choice of list for a value that means nothing, and it would hide a data error. For whitespace I trim first and map an empty result to Anywhere. I leave case sensitivity alone, because loosening it would change which files load. A null argument still reaches Enum.Parse unchanged, so it keeps failing as it does today.

Examples: a location of "   " throws ArgumentException today, and afterwards it yields Anywhere, so the segment goes into both the city and park lists. A location of "42" today becomes (SegmentSpawnLoc)42 and lands in no list. Afterwards it throws ArgumentException("Unknown segment location: 42"). "City" and "" behave exactly as before. The doc comment on the method and the comment at the call site both need to describe the new blank-location rule.

A test should pin down three things: blank and whitespace-only strings give Anywhere, a defined numeric string still parses, and an undefined number throws ArgumentException. The existing test that loads BadSegments expects KeyNotFoundException, probably from an unknown tile name. I still have to check that this file does not also contain an out-of-range numeric location in an earlier segment.

@@ -109,7 +109,7 @@
                 float maxSpawnDistance = FloatExtensions.FloatForeignCharacterParse(segment["MaxSpawnDistance"].Value);
                 float timeUntilNextAllowed = FloatExtensions.FloatForeignCharacterParse(segment["TimeUntilNextAllowed"].Value);
 
-                // An empty or missing location means Anywhere.
+                // An empty, whitespace-only or missing location means Anywhere.
                 SegmentSpawnLoc location = GetSpawnLocFromName(segment["location"].Value);
 
                 newSegment.Definitions = defs;
@@ -210,13 +210,24 @@
 
     /// <summary>
     /// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not in
-    /// SegmentSpawnLoc. Numeric strings are also accepted.
+    /// SegmentSpawnLoc. A whitespace-only name means Anywhere, like an empty one. Numeric
+    /// strings are accepted only when they match a defined SegmentSpawnLoc value; any other
+    /// number throws ArgumentException instead of giving a location that no list handles.
     /// </summary>
     public SegmentSpawnLoc GetSpawnLocFromName(string loc)
     {
-        if (loc != string.Empty)
-        {
-            return (SegmentSpawnLoc)Enum.Parse(typeof(SegmentSpawnLoc), loc);
+        string trimmed = loc != null ? loc.Trim() : loc;
+
+        if (trimmed != string.Empty)
+        {
+            SegmentSpawnLoc result = (SegmentSpawnLoc)Enum.Parse(typeof(SegmentSpawnLoc), trimmed);
+
+            if (!Enum.IsDefined(typeof(SegmentSpawnLoc), result))
+            {
+                throw new ArgumentException("Unknown segment location: " + loc);
+            }
+
+            return result;
         }
 
         else
